In the card-matching game, every round opens with all cards face down, so the first picks are pure guesswork and the player has nothing to remember yet. Please let a designer have each round start with a short look at the cards before play begins. The length should be settable per round from the inspector, since later rounds can have more cards, and rounds past the last value given should use that last value. The player takes control only once the look is over. With nothing configured, rounds must start exactly as they do now.

The game asks the player to remember where cards are, yet it gives nothing to remember when a round opens. Start ends by calling ShuffleCards and leaves the state alone, so the player can pick straight away. When a board is cleared, the code raises roundNo, deals, turns every card to its front and goes to State.CloseAll. Neither path shows the new faces, so the first picks of any round are luck.

The enum already has a place for this. PeakAll and PeakWait sit between CloseWait and CloseAll, and the names read like an opening look that was planned. Probably nothing enters them today, so I give them their meaning instead of inventing new states beside them. I keep the spelling as it is, because other code may refer to the members by name, and I only add a comment saying what the two are for.

The obvious shortcut is to set showAll after each deal, since Control already turns that flag into a reveal held by ShowAll. I decide against it. That hold is a fixed 1.2 s, counted from the moment the cards start turning, and it belongs to the reward for a matched pair. Stretching it would change that reward, and reusing the flag would make a pending reward and an opening look impossible to tell apart.

The setting is a public float array, roundPeekTimes, in seconds, indexed by round. One number would be simpler, but a time that suits a small board is probably too short for a full one. An array lets a designer write 2 and 3.5 and get a longer look as the game grows. GetPeekTime clamps the index with Mathf.Min, so a short list still covers every later round.

The default is an empty array, and for that GetPeekTime returns 0. Both places that choose the opening state test for a value above 0, so an empty list, a zero entry or a negative entry all mean no look for that round. This matters because the component is also built in code elsewhere in the program, with its fields assigned one by one. Such a caller knows nothing of the new field and gets the present start of a round.

The first deal needs some care. Start has only just created the cards, and I do not want to turn them from there, since they may not have run their own start-up yet. So Start only sets State.PeakAll and the reveal happens in Update. I also cannot be sure what FlipFinished answers for a card that has never turned, so PeakAll waits on it only when roundNo is above 0. In round 0 the cards are revealed on the first pass through that case.

Later deals are different, because the cards of the cleared board have just been told to turn to the front. If the new faces came up in the same frame, the two turns would collide and the old turn might never play. PeakAll therefore waits until slot 1 has finished, and only then reveals. Slot 1 is the slot CloseAll watches too; it has to be in play in every round for this to work, which its use there already relies on.

For the hold itself I count time only once the faces are fully up. PeakWait breaks out while slot 1 is still turning and adds Time.deltaTime afterwards. With an entry of 2, the player sees the finished faces for about two seconds, however long the turn takes. If the timer started with the flip, as it does for ShowAll, a short entry could be mostly animation. PeakAll resets timer to 0 on the way in, because other states use the same field.

When the time is up, PeakWait hands over to CloseAll instead of turning the cards itself. That state already waits for slot 1 and settles the board before play, and a normal deal after a cleared board goes through it as well. Ending both kinds of opening there means there is one way into play after a reveal, and the closing of the cards cannot drift apart between the look and the reward.

The reveal loop in the showAll branch is exactly what the look needs: sound first, then FlipCardToBack for every slot that is not 7 and not flipped. I move it into RevealUnmatched and call it from both places. I keep its condition as it stands, without filtering inactive slots, so the reward does what it does today. After a deal the flipped flags should all be clear, so the same loop covers the whole new board. Slot 7 is the bomb's place and must stay out of it.

Take an empty list first. At present Start leaves the state as it is after the deal, and a cleared board always goes to CloseAll. Under the new lines GetPeekTime gives 0 for any roundNo, 0 > 0 is false, Start sets nothing, and the cleared board still goes to CloseAll. The sequence of states is the same as before, and PeakAll is never entered.

Now take a list of 2 and 3.5. At present these values have nowhere to go and round 0 opens face down. Under the new lines round 0 uses index 0 and holds the faces for 2 seconds. When the board is cleared, roundNo becomes 1 before the check, so the next round uses 3.5. With roundNo at 2, Mathf.Min(2, 1) gives 1, so that round and all later ones hold for 3.5 seconds as well. A list of 0 and 3 leaves round 0 without a look and starts looks from round 1.

One combination deserves a mention. If the pair that clears a board is also the one that sets showAll, that flag is still set when Control is next reached, so the player gets the opening look and then the earned reveal. That carry-over into the next round already follows from the flag being read only in Control, and I leave it alone: taking a reward away because a look came first would be a separate decision.

A test should pin the default first: with no entries, the first Update accepts a pick and a cleared board reaches play as it does today. Then, with entries set, it should check that a button press during the look picks nothing, that the faces stay up for the configured time after the turn, and that they are closed before control returns. A list shorter than the number of rounds played should show the last value being reused, and a zero entry should show one round skipping the look while the next one has it.

@@ -5,7 +5,8 @@
  * Update is a state machine: Control moves the cursor and takes up to two picks, Open and
  * OpenSecond wait for flip animations and score matches, Close and CloseWait turn mismatches back,
  * ShowAll and CloseAll briefly reveal everything, and BombThrow flies the bomb from a card to its
- * partner. A new round is dealt once no unmatched card remains.
+ * partner. A new round is dealt once no unmatched card remains. When roundPeekTimes gives the round
+ * a time, PeakAll and PeakWait show its cards face up before the player takes control.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
         OpenSecond,
         Close,
         CloseWait,
+        // The optional look at a freshly dealt round: PeakAll reveals it, PeakWait holds it.
         PeakAll,
         PeakWait,
         CloseAll,
@@ -48,6 +50,12 @@
 
     public GameObject flashing1;
     public GameObject flashing2;
+
+    /// <summary>
+    /// Seconds the cards of each round lie face up before play, indexed by round; rounds past the
+    /// end use the last entry. An empty list, or an entry of 0, starts the round face down.
+    /// </summary>
+    public float[] roundPeekTimes = new float[0];
 
     /// <summary>
     /// Card values for the current round: pair values 0 to numberOfPairs-1, plus 100 on the centre
@@ -116,6 +124,11 @@
         }
 
         ShuffleCards();
+        // The reveal itself is left to Update, when the new card objects are ready to turn.
+        if (GetPeekTime() > 0)
+        {
+            state = State.PeakAll;
+        }
     }
 
     Vector3 GetPos(int i, int j)
@@ -169,14 +182,7 @@
                 // revealed and ShowAll holds them.
                 if (showAll)
                 {
-                    PlaySFX(audioOpen, true);
-                    for (int i = 0; i < flipped.Length; i++)
-                    {
-                        if (i != 7 && !flipped[i])
-                        {
-                            cardInstArray[i].FlipCardToBack(cards[cardToIndex[i]]);
-                        }
-                    }
+                    RevealUnmatched();
                     state = State.ShowAll;
                     showAll = false;
                     timer = 0;
@@ -424,7 +430,8 @@
                         if (!anyUnflipped)
                         {
                             // With the board cleared the next round is dealt and every card turned
-                            // over, then CloseAll settles them.
+                            // over, then CloseAll settles them, after a look at the new faces if the
+                            // round has one.
                             roundNo++;
                             ShuffleCards();
                             for (int i = 0; i < flipped.Length; i++)
@@ -434,7 +441,14 @@
                                     cardInstArray[i].FlipCardToFront();
                                 }
                             }
-                            state = State.CloseAll;
+                            if (GetPeekTime() > 0)
+                            {
+                                state = State.PeakAll;
+                            }
+                            else
+                            {
+                                state = State.CloseAll;
+                            }
                         }
                         else
                         {
@@ -466,6 +480,31 @@
                     flippedCard = -1;
                     flippedCard2 = -1;
                     state = State.Control;
+                }
+                break;
+            case State.PeakAll:
+                // After a cleared board the old cards are still turning to the front, so the new
+                // faces wait for slot 1; in round 0 nothing has turned yet and there is no wait.
+                if (roundNo > 0 && !cardInstArray[1].FlipFinished())
+                {
+                    break;
+                }
+                RevealUnmatched();
+                timer = 0;
+                state = State.PeakWait;
+                break;
+            case State.PeakWait:
+                // Time counts only once the faces are fully up, so the configured seconds do not
+                // include the flip animation.
+                if (!cardInstArray[1].FlipFinished())
+                {
+                    break;
+                }
+                timer += Time.deltaTime;
+                if (timer >= GetPeekTime())
+                {
+                    // CloseAll turns the cards back and gives control to the player.
+                    state = State.CloseAll;
                 }
                 break;
             case State.ShowAll:
@@ -518,6 +557,33 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the current round shows its cards before play, 0 when it has no such look.
+    /// </summary>
+    float GetPeekTime()
+    {
+        if (roundPeekTimes.Length == 0)
+        {
+            return 0;
+        }
+        return roundPeekTimes[Mathf.Min(roundNo, roundPeekTimes.Length - 1)];
+    }
+
+    /// <summary>
+    /// Turns every unmatched card face up; CloseAll turns the same cards back.
+    /// </summary>
+    void RevealUnmatched()
+    {
+        PlaySFX(audioOpen, true);
+        for (int i = 0; i < flipped.Length; i++)
+        {
+            if (i != 7 && !flipped[i])
+            {
+                cardInstArray[i].FlipCardToBack(cards[cardToIndex[i]]);
+            }
+        }
+    }
+
     void ShuffleCards()
     {
         // Seven pairs fill all 14 cards; rounds 0 and 1 lower this and hide the matching slots.
